When the web page asks for a file dialog, it can only pass a comma-separated list of extensions. The dialog always shows that list under the fixed label "ファイルの種類", and the user has no way to fall back to seeing every file. Pages that want a descriptive label such as a document category, or that need an escape hatch for oddly named files, cannot get either.

The page should be able to optionally supply its own label for the type list and optionally ask for an extra "all files" choice. Requests that send neither must produce exactly the same dialog filter as today.

`CFileSelect` is the object the page's file-dialog request is deserialized into. The main form copies `Filter` straight into `openFileDialog.Filter` and `Multiselect` into `openFileDialog.Multiselect`. The `Filter` setter takes the raw JSON value, which is a comma-separated list of extensions without dots. It splits the list, prefixes each item with "*.", and immediately stores one finished dialog filter string in `_filter`. That string is one label/pattern pair with the label hard-coded as "ファイルの種類". So "pdf,docx" becomes "ファイルの種類 (*.pdf;*.docx)|*.pdf;*.docx", and that is the only shape the dialog can ever receive.

Two things are missing. First, the page knows what it is asking for, for example bid documents or drawings, but it cannot say so, so every dialog carries the same generic caption. Second, the result has exactly one pair, so the dialog can never offer "*.*". A user whose file has an unexpected extension, or an upper-case one that some setups treat differently, has no way to pick it. Both gaps are about how the type list is presented, and both can be settled entirely inside this class, because the form already forwards whatever `Filter` returns.

The obvious extension is two new optional JSON properties next to "filter" and "multiselect": a label, "filtername", and a flag, "allfiles". Both names are new, so existing pages that never send them see no change. This is not a protocol change, because the page side simply gains optional fields.

The awkward part is that the current setter composes the final string at assignment time. If I kept that design, the label and the flag would have to be known when "filter" is assigned. JSON property order is up to the page, and the deserializer sets properties in document order. A page sending {"allfiles":true,"filter":"pdf"} and one sending {"filter":"pdf","allfiles":true} would then get different results, or I would have to recompose from every setter. Recomposing from three setters means each of them knows the whole format, which is easy to get out of sync.

So I want to separate storage from composition. The setter keeps only the pattern part, "*.pdf;*.docx", in a private field I'll call `_patterns` in place of `_filter`. The label goes into `_filterName` and the flag into `_allFiles`. The `Filter` getter calls one private `BuildFilter` method that assembles the final string on each read. Reading `Filter` is cheap and happens once per dialog, so composing on read costs nothing meaningful. It also makes property order irrelevant.

I considered the alternative of letting the page send a complete dialog filter string itself. That would move knowledge of the "label|pattern" syntax into the HTML and break the existing meaning of "filter", which callers rely on. It would also invite malformed strings, which make the dialog throw when assigned. Keeping the extension list as the input and adding two small, well-typed options keeps the dialog syntax owned by this class.

In `BuildFilter`, when `_patterns` is null, no type list was requested. The result is null, unless "allfiles" is set, in which case it is just the all-files pair "すべてのファイル (*.*)|*.*". When `_patterns` is set, the label comes from `_filterName`. I first remove any '|' characters and then trim. If nothing is left, the default "ファイルの種類" is used. Removing the bar matters because a bar inside the label would shift the label/pattern pairing. The dialog would then see an odd number of segments and reject the filter. Doing the removal before the emptiness check means a label made only of bars or spaces also falls back to the default, rather than producing " (*.pdf)|*.pdf" with an empty caption.

The all-files pair is appended last. The dialog selects the first pair by default (its FilterIndex starts at 1), so the requested types stay what the user sees first, and "*.*" is an opt-out rather than the default view. The default label and the all-files pair become private constants, `DEFAULT_FILTER_NAME` and `ALL_FILES_FILTER`, in the upper-snake style the program already uses for constants like `STATUS_ERROR`. The literal "ファイルの種類" then lives in one place.

Here are examples with their values. With {"filter":"pdf,docx"} and nothing else, the current code gives "ファイルの種類 (*.pdf;*.docx)|*.pdf;*.docx". The new code stores "*.pdf;*.docx", finds `_filterName` null, uses the default label, and skips the all-files part, so it gives the identical string. With {"filter":"pdf,docx","filtername":"入札書類","allfiles":true}, the current code ignores the two unknown properties and gives the same generic string. The new code gives "入札書類 (*.pdf;*.docx)|*.pdf;*.docx|すべてのファイル (*.*)|*.*". The same holds if "allfiles" arrives before "filter". With only {"allfiles":true}, the current code leaves `Filter` null, and the new code returns "すべてのファイル (*.*)|*.*".

Existing behaviour that must not move: a null "filter" still clears the pattern, so the getter still returns null when no flag is set. The split still uses `StringSplitOptions.RemoveEmptyEntries`, so "pdf,,docx" still yields two patterns. An empty string for "filter" still yields an empty pattern list, giving "ファイルの種類 ()|" exactly as before. I'm deliberately not touching that case or the handling of dots or spaces in extensions, since those are separate concerns. The `Multiselect` property and the `CTouMChSh`, `CFileName`, `CAgent`, `CProvider` and `CLoginInfo` classes stay as they are.

The comments in the `Filter` setter currently say the setter's result "ends as" the full filter string. That becomes false once the setter stores only patterns. I'll rewrite it to say the setter keeps the pattern part and the getter adds the label and repeats the patterns after the bar. The getter gets a short comment explaining why composition happens on read. The new properties get XML summaries in the file's Japanese style, with the same expanded get/set bodies that `Multiselect` uses.

Nullable handling needs a little care. `_filterName` is `string?`, so I coalesce it to `string.Empty` before `Replace` and `Trim`, and the result is a non-null local. `BuildFilter` returns `string?`, matching `Filter`'s declared type. `AllFiles` is a plain `bool` defaulting to false, the same as `Multiselect`, so a page omitting it gets today's behaviour.

If `CFileSelect` is ever serialized back out, "filter" will carry the composed string, just as it does now. Adding "filtername" and "allfiles" to that output is harmless. This object is probably only ever read from the page, though.

A test should pin down several cases: that "pdf,docx" alone produces the exact current string; that a label replaces the default caption but not the patterns; and that a blank or bar-only label falls back to the default. It should also check that "allfiles" appends the all-files pair after the requested types, and that the result does not depend on whether "allfiles" and "filtername" come before or after "filter" in the JSON. Finally, it should confirm that "allfiles" with no "filter" gives only the all-files pair, while no "filter" and no flag still gives null.

@@ -55,9 +55,29 @@
         private bool _multiselect;
 
         /// <summary>
-        /// Filterプロパティの文字列
-        /// </summary>
-        private string? _filter;
+        /// Filterプロパティのパターン部分（"*.pdf;*.docx" の形式）
+        /// </summary>
+        private string? _patterns;
+
+        /// <summary>
+        /// Filterプロパティの表示名（未指定なら既定の表示名）
+        /// </summary>
+        private string? _filterName;
+
+        /// <summary>
+        /// すべてのファイルを選択肢に加えるかどうか
+        /// </summary>
+        private bool _allFiles;
+
+        /// <summary>
+        /// Filterプロパティの既定の表示名
+        /// </summary>
+        private const string DEFAULT_FILTER_NAME = "ファイルの種類";
+
+        /// <summary>
+        /// すべてのファイルの選択肢
+        /// </summary>
+        private const string ALL_FILES_FILTER = "すべてのファイル (*.*)|*.*";
 
         /// <summary>
         /// Filterプロパティの文字列
@@ -67,14 +87,16 @@
         {
             get
             {
-                return _filter;
+                // The filter is composed on each read, so the label and the all-files entry take
+                // effect whatever order the JSON properties arrive in.
+                return BuildFilter();
             }
             set
             {
                 // A null value clears the filter instead of building an empty pattern.
                 if (value == null)
                 {
-                    _filter = null;
+                    _patterns = null;
                 }
                 else
                 {
@@ -87,10 +109,10 @@
                         exts[i] = "*." + exts[i];
                     }
 
-                    // Filter ends as "ファイルの種類 (*.pdf;*.docx)|*.pdf;*.docx"; the part after the bar
-                    // is the match pattern, whose patterns a file dialog separates with ';'.
-                    string patterns = string.Join(";", exts);
-                    _filter = $"ファイルの種類 ({patterns})|{patterns}";
+                    // Only the pattern part "*.pdf;*.docx" is kept here; the getter puts the label in
+                    // front and repeats the patterns after the bar, which a file dialog separates
+                    // with ';'.
+                    _patterns = string.Join(";", exts);
                 }
             }
         }
@@ -109,6 +131,65 @@
             {
                 _multiselect = value;
             }
+        }
+
+        /// <summary>
+        /// Filterプロパティの表示名（省略時は「ファイルの種類」）
+        /// </summary>
+        [JsonPropertyName("filtername")]
+        public string? FilterName
+        {
+            get
+            {
+                return _filterName;
+            }
+            set
+            {
+                _filterName = value;
+            }
+        }
+
+        /// <summary>
+        /// すべてのファイル (*.*) を選択肢の最後に加えるかどうか
+        /// </summary>
+        [JsonPropertyName("allfiles")]
+        public bool AllFiles
+        {
+            get
+            {
+                return _allFiles;
+            }
+            set
+            {
+                _allFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Filterプロパティの文字列を組み立てる
+        /// </summary>
+        /// <returns>ファイル・ダイアログのFilter文字列（選択肢がなければnull）</returns>
+        private string? BuildFilter()
+        {
+            string? filter = null;
+            if (_patterns != null)
+            {
+                // A bar inside the label would split the filter into wrong pairs, so it is dropped;
+                // a label left blank falls back to the default, so a page that sends no label gets
+                // the same text as before.
+                string name = (_filterName ?? string.Empty).Replace("|", string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    name = DEFAULT_FILTER_NAME;
+                }
+                filter = $"{name} ({_patterns})|{_patterns}";
+            }
+            if (_allFiles)
+            {
+                // The all-files entry goes last, so the dialog still opens on the requested types.
+                filter = (filter == null) ? ALL_FILES_FILTER : filter + "|" + ALL_FILES_FILTER;
+            }
+            return filter;
         }
 
         /// <summary>
